A file share destination counts as available as soon as its folder exists, even when the print service has no right to create files in it. Such a share passes the availability check, jobs are routed to it, and they only fail later when the file is written. The folder's own access rules should be taken into account. A share that neither Authenticated Users nor Network Service may write to, or where either is denied writing, should not be reported as Available. Whether a share is offered should reflect whether a job can actually land there.

Today `Status` builds a `DirectoryInfo` for `UNCPath` and returns `Available` whenever `di.Exists` is true and `NonExistent` otherwise. The only other result is `Unknown`, which comes from the catch block. `IsAvailable` compares that string with `Available`, ignoring case, and caches the answer for `WasAvailable`. Existence is therefore the whole test. A folder that exists but whose ACL grants the service read access only is reported as `Available`, and `IsAvailable` returns true for it.

The class already points at the missing piece. It declares `authenticatedUsersSID` and `networkServiceSID` from well-known SIDs and imports `System.Security.AccessControl`, yet nothing in the file uses them. They are the two identities the printing service is expected to write as: the service account itself, or any authenticated caller. The class never checks whether either of them may write into the share. That gap is the bug. The result claims the destination is usable when a job dropped into it is bound to fail.

The fix is a private static helper that reads the folder's access rules and decides whether writing is granted. It calls `di.GetAccessControl(AccessControlSections.Access)` and then asks for the rules with `GetAccessRules(true, true, typeof(SecurityIdentifier))`, so explicit and inherited entries both come back with their identities already expressed as SIDs. Each rule's `IdentityReference` can then be compared with the two cached SIDs directly. No name translation is needed, and the check does not depend on the machine's display language.

For a matching rule, the helper ignores entries marked `PropagationFlags.InheritOnly`, because those apply only to children and not to the folder itself. It also ignores entries that do not carry `FileSystemRights.WriteData`, which on a directory is the right to create files in it. A matching deny entry ends the check with false, since a deny outweighs any allow. A matching allow entry marks the folder as writable, but the loop keeps scanning so that a later deny can still override it. The folder passes only if some allow was found and no deny was. I am not trying to re-implement Windows' full access evaluation with group membership, ordering and owner rights. That would be more code than the status check deserves, and these two identities are what the SIDs were declared for.

I also considered opening a probe file in the folder to test writing for real. That touches the share on every status poll and leaves debris behind if deleting it fails. It also mixes the availability check with the write path that `OverwriteExisting` and `Command` govern elsewhere. Reading the ACL is side-effect free, and it uses what the class already prepared.

The next question is which status an unwritable folder gets. I stay within the existing statuses, because `Status` is a string that other parts of the program, and possibly a server, probably compare against the enum's names. The code already folds "exists but cannot be read" into `NonExistent`, because `Exists` reports false in that case. "Exists but cannot be written" belongs in the same bucket: the share is not there as far as printing is concerned. The condition therefore becomes `di.Exists && GrantsWriteAccess(di)`. The short-circuit ensures the ACL is read only for folders that exist.

Edge cases: if the ACL itself cannot be read, `GetAccessControl` throws. The existing catch then logs a warning through `GetAllMessages` and leaves the result at `Unknown`, so `IsAvailable` returns false. That is a change for such folders, which used to count as available. It is honest, though, because the service cannot tell whether writing will work. A null path still throws in the `DirectoryInfo` constructor and still yields `Unknown`. A missing folder still yields `NonExistent` without any ACL read. The comments inside `Status` and at the top of the file describe availability purely as existence, so both need rewording to cover the write requirement and the new source of `Unknown`. `IsAvailable`, `WasAvailable` and the cached flag need no change.

Two examples. Take an existing folder whose only relevant entry gives Authenticated Users Read & Execute. Under the present code `Status` is "Available" and `IsAvailable` is true. Under the new code no matching rule carries `WriteData`, so the helper returns false, `Status` is "NonExistent" and `IsAvailable` is false. Take instead a folder where Authenticated Users have Modify, inherited from the share root. Under both versions the result is "Available", because the inherited allow entry carries `WriteData` and is not inherit-only.

Tests should cover both of those folders. They should also cover a folder with an allow for Authenticated Users plus an explicit deny of write for Network Service, which must come out "NonExistent". A folder whose only write grant is inherit-only must also come out "NonExistent". Finally, a missing path must keep producing "NonExistent" without an exception, so the short-circuit is exercised.

@@ -1,7 +1,9 @@
 /*
  * Print destination that is a folder reached by UNC path. It counts as available when the
- * directory exists at the moment it is checked. IsAvailable probes the share through Status and
- * caches the answer, and WasAvailable returns that answer without touching the share again.
+ * directory exists at the moment it is checked and its ACL lets Authenticated Users or Network
+ * Service create files in it, with neither of them denied. IsAvailable probes the share through
+ * Status and caches the answer, and WasAvailable returns that answer without touching the share
+ * again.
  */
 using System;
 using System.Security.AccessControl;
@@ -40,10 +42,11 @@
                 try
                 {
                     // A missing or unreadable folder yields NonExistent, because Exists reports
-                    // false instead of throwing. Unknown comes only from an exception, for example
-                    // a null path.
+                    // false instead of throwing. A folder that the service may not write into
+                    // yields NonExistent as well, since no job can be dropped there. Unknown comes
+                    // only from an exception, for example a null path or an ACL that cannot be read.
                     DirectoryInfo di = new DirectoryInfo(this.UNCPath);
-                    if (di.Exists)
+                    if (di.Exists && GrantsWriteAccess(di))
                     {                        
                             result = FileShareAvailabilityStatus.Available;
                     }
@@ -61,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the ACL of the folder lets Authenticated Users or Network Service create
+        /// files in it and denies that to neither of them. Inherit-only entries are ignored,
+        /// because they do not apply to the folder itself.
+        /// </summary>
+        private static bool GrantsWriteAccess(DirectoryInfo di)
+        {
+            AuthorizationRuleCollection rules = di.GetAccessControl(AccessControlSections.Access)
+                .GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+            bool allowed = false;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!authenticatedUsersSID.Equals(rule.IdentityReference) && !networkServiceSID.Equals(rule.IdentityReference))
+                {
+                    continue;
+                }
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
+                if ((rule.FileSystemRights & FileSystemRights.WriteData) != FileSystemRights.WriteData)
+                {
+                    continue;
+                }
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    return false;
+                }
+                allowed = true;
+            }
+
+            return allowed;
+        }
+
         public override bool IsAvailable()
         {
             // Status is compared as text, ignoring case, so only the Available result gives true.
